When a document draws a bitmap whose data holds several frames, such as a multi-page TIFF, the image table can only ever supply the first one. The other frames cannot be embedded without splitting the source beforehand. Callers should be able to say which frame of a bitmap they want, counting from zero, and get a separate PDF image for each, with repeated requests for the same frame sharing one image. A negative frame number should be rejected with an argument error. Asking for a bitmap without naming a frame must keep giving the first frame, as today.

The limitation sits in two places that reinforce each other. The load options handed to `PdfImageLoader.Load` answer `FrameIndex` with a constant 0, so the loader is always told to take the first frame. The `images` dictionary is keyed by `Bitmap` alone, so even if the loader were told otherwise, the table would have room for only one `PdfImage` per bitmap. Both have to change together. A variable frame index with the old key would return whichever frame happened to be asked for first.

The option already exists in the shape the loader consumes, so I only need to let a caller's choice reach it. I do this with a second `GetImage` overload that takes a frame index, and let the existing one call it with 0. A settable property on the table would be smaller, but it would make the result depend on state that some other drawing code may have left behind, and the cache would still have to know which value was in force. An argument says exactly what is wanted at the point of the call.

For the cache I considered a tuple of bitmap and index as the key. It is compact, but it changes what happens with a null bitmap. Today `TryGetValue(bitmap, ...)` throws `ArgumentNullException` before anything is attempted. A tuple holding a null is a perfectly valid key, so the lookup would simply miss, the access to `bitmap.RawData` would fail inside the `try`, and the caller would get a quiet null instead of the exception. A dictionary of frames per bitmap keeps the outer lookup on the bitmap itself, and so keeps that exception. It costs one small dictionary per bitmap, which is negligible next to the image data.

The load options are built once and hold the document's version and transparency setting as they were at that time. Other frames should follow the same values, otherwise two frames of one bitmap could be loaded under different rules if the document's settings moved in between. So I derive the options for a frame from the existing ones, copying `Version` and `AllowTransparency` and replacing only the index. When the index already matches, the same object is returned, so the ordinary first-frame path allocates no further options.

Take a bitmap holding three frames. Under the present lines, `GetImage(bitmap)` loads with `FrameIndex` 0 and stores the result under the bitmap; there is no way to reach the frame at index 2. With the new lines, `GetImage(bitmap)` still loads with 0, and `GetImage(bitmap, 2)` loads with 2 and stores a second `PdfImage` beside the first. Calling either again returns the object already stored for that index.

Bad indexes need some thought because of the broad `catch`. Anything thrown while loading turns into a null that is remembered. An index of -1 can never be right, so I reject it with `ArgumentOutOfRangeException` before the lookup, where the `catch` cannot swallow it and nothing is cached. An index past the last frame is different: the table does not know how many frames the data has. The loader probably throws for it, in which case the caller gets null, as for any other failed load; how the loader treats such an index still has to be checked.

Failures now belong to a single frame. If index 5 fails, the null is kept for index 5 only, and index 0 of the same bitmap still loads normally. The comment about cached nulls speaks of the same bitmap, so it has to mention the frame as well. Title, description and the `/Interpolate` entry come from the bitmap, so every frame receives them in the same way.

A test should use a small multi-frame TIFF and pin down that indexes 0 and 1 give different `PdfImage` objects, that asking twice for index 1 gives the same object, and that the call without an index returns the same object as index 0. It should also check that -1 throws, that a null bitmap still throws `ArgumentNullException`, and that a failing frame leaves the others of that bitmap usable.

@@ -15,8 +15,9 @@
     /// </summary>
     internal sealed class PdfImageTable : PdfResourceTable
     {
-        // Keeps track of PdfImages already seen.
-        private readonly Dictionary<Bitmap, PdfImage> images = new Dictionary<Bitmap, PdfImage>();
+        // Keeps track of PdfImages already seen, by bitmap and then by frame index.
+        private readonly Dictionary<Bitmap, Dictionary<int, PdfImage>> images =
+            new Dictionary<Bitmap, Dictionary<int, PdfImage>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfImageTable"/> class.
@@ -40,15 +41,34 @@
         }
 
         /// <summary>
-        /// Gets the PdfImage for the specified value.
+        /// Gets the PdfImage for the first frame of the specified bitmap.
         /// </summary>
         public PdfImage GetImage(Bitmap bitmap)
         {
-            // Is the bitmap already in the PDF image list?
-            if (!this.images.TryGetValue(bitmap, out PdfImage image))
+            return GetImage(bitmap, 0);
+        }
+
+        /// <summary>
+        /// Gets the PdfImage for one frame of the specified bitmap. The frame index is zero-based,
+        /// and each frame becomes a PDF image of its own.
+        /// </summary>
+        public PdfImage GetImage(Bitmap bitmap, int frameIndex)
+        {
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            // Has any frame of the bitmap been requested before?
+            if (!this.images.TryGetValue(bitmap, out Dictionary<int, PdfImage> frames))
+            {
+                frames = new Dictionary<int, PdfImage>();
+                images.Add(bitmap, frames);
+            }
+
+            // Is the frame already in the PDF image list?
+            if (!frames.TryGetValue(frameIndex, out PdfImage image))
             {
                 // Any failure while creating or loading leaves image null. That null is cached, so
-                // later calls for the same bitmap return null without retrying.
+                // later calls for the same bitmap and frame return null without retrying.
                 try
                 {
                     // No, create a new PDF image.
@@ -56,7 +76,7 @@
 
                     // Create image from bitmap.
                     using (var stream = new MemoryStream(bitmap.RawData))
-                        PdfImageLoader.Load(image, stream, DefaultLoadOptions, BitmapProcessor.Default, null);
+                        PdfImageLoader.Load(image, stream, DefaultLoadOptions.ForFrame(frameIndex), BitmapProcessor.Default, null);
                     image.SetMetadata(bitmap.Title, bitmap.Description);
                     // /Interpolate is written only when no conformance level is defined.
                     if (!owner.ConformanceLevel.IsConformanceLevelDefined() && bitmap.Interpolate)
@@ -68,7 +88,7 @@
                 }
 
                 // Store information to avoid duplicate images.
-                images.Add(bitmap, image);
+                frames.Add(frameIndex, image);
             }
             return image;
         }
@@ -82,9 +102,25 @@
                 AllowTransparency = !document.ConformanceLevel.IsConformanceLevel1();
             }
 
+            ImageLoadOptions(ImageLoadOptions source, int frameIndex)
+            {
+                Version = source.Version;
+                AllowTransparency = source.AllowTransparency;
+                FrameIndex = frameIndex;
+            }
+
+            /// <summary>
+            /// Returns options for the given frame that keep the version and transparency setting
+            /// of this instance.
+            /// </summary>
+            public ImageLoadOptions ForFrame(int frameIndex)
+            {
+                return frameIndex == FrameIndex ? this : new ImageLoadOptions(this, frameIndex);
+            }
+
             public int Version { get; }
             public bool AllowTransparency { get; }
-            public int FrameIndex => 0;
+            public int FrameIndex { get; }
             public Color? BackdropColor => null;
             /// <summary>
             /// The loader writes no metadata; the title and description come from the bitmap in
